The chip row always renders its outer container, even when every count is zero, which leaves an empty bordered or padded box on pages that have nothing to report yet. Callers need a way to render nothing at all in that case, without changing today's default.

Today BuildRenderTree opens the "summary-chips" div without condition, and each chip appears only when its count is above zero. When PassedCount, WarningCount, FailedCount, InfoCount and PendingCount are all zero or negative, the result is an empty div. The comment above that div already flags this. Any styling on the container, such as padding, gaps or a border, still shows, so a parent that wants the row gone has to repeat the five checks itself before it opens the component.

I want an opt-in boolean parameter, HideWhenEmpty, that defaults to false. When it is set and no chip would render, BuildRenderTree returns before it opens the div. I considered making empty output the new default. Existing callers, such as the home page, may rely on the container for layout, so I keep the present behaviour unless a caller opts in. I also considered only rendering the div conditionally. An early return at the top is simpler, and it leaves the fixed sequence numbers of the chips untouched, so the render diff still matches chips as before.

The "any chip visible" test must use exactly the same thresholds as the chip branches, a count greater than zero, so that negative values count as empty, just as they already hide their chip. I put that test in a private HasVisibleChips property beside the parameters so it reads once and stays next to the counts it depends on. The comment above the outer div becomes only partly true, so I reword it to mention the new option.

Here are three examples. With all counts at 0 and HideWhenEmpty left false, the output is an empty div, as it is today. With HideWhenEmpty true, the output is nothing. With PassedCount 3 and HideWhenEmpty true, the output is the div containing the "3 Passed" chip, unchanged. A test should pin down these three cases, plus a case with a negative count and HideWhenEmpty true, which should produce no markup.

@@ -14,7 +14,12 @@
 {
     protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-// The outer div is rendered even when every count is zero, which leaves an empty container.
+// By default the outer div is rendered even when every count is zero, which leaves an empty
+// container. With HideWhenEmpty set, nothing at all is rendered when no chip would appear.
+if (HideWhenEmpty && !HasVisibleChips)
+{
+    return;
+}
 __builder.OpenElement(0, "div");
 __builder.AddAttribute(1, "class", "summary-chips");
 __builder.AddAttribute(2, "b-m1gulspbj5");
@@ -102,4 +107,14 @@
         [Parameter] public int InfoCount { get; set; }
         [Parameter] public int PendingCount { set; get; }
 
+        /// <summary>
+        /// When true, the component renders nothing if no count is above zero, instead of an
+        /// empty summary-chips container. Defaults to false, which keeps the empty container.
+        /// </summary>
+        [Parameter] public bool HideWhenEmpty { set; get; }
+
+        // Uses the same "above zero" rule as the chip branches, so negative counts count as empty.
+        private bool HasVisibleChips =>
+            PassedCount > 0 || WarningCount > 0 || FailedCount > 0 || InfoCount > 0 || PendingCount > 0;
+
 }
